MainController.Type goes stale. When a pad disconnects, Type keeps that pad's layout even though the game is back in touch UI. Code that reads a non-Keyboard type as "a pad is in use" therefore keeps acting as if one is: touch dragging stays blocked and prompts keep showing pad buttons. And while a pad is listed, pressing keys never switches Type to Keyboard.

Type should always describe the device the player is really using:
- the pad's layout while the pad is in use,
- Keyboard after a key press, even with a pad listed,
- Keyboard once the pad goes away.

Pad buttons must still be read with the pad's own numbering.

Every frame, Update scans Input.GetJoystickNames for the first non-empty name. If there is one, it recomputes MainController.Type from that name through PadType and wants controller mode. Otherwise it checks KeyboardUsed. Only when neither applies does it fall through to the last branch. That branch treats "Type is not Keyboard" as the sign that a pad went away, and treats a touch while on Keyboard as a return to the screen. In both cases it wants touch mode.

The pad-gone branch sets WantActive to false but never touches MainController.Type. Take a pad named "Wireless Controller": PadType lowercases it, matches "wireless controller" and returns Sony. While the pad is listed, Type is Sony, which is correct. Once the pad disappears, the next frame enters the last branch because Type is still Sony. IsControllerActive flips to false and GameManager switches to touch UI, but Type stays Sony indefinitely. It even stays Sony every frame after that, since the branch keeps firing and keeps leaving it alone.

Other code reads Type as the answer to "is a pad in use". The player drag listener bails out whenever Type is not Keyboard, and the prompt classes switch on Type to pick button glyphs. So after a pad disconnects, the player is in touch UI but cannot drag, and prompts name Circle and Triangle. Nothing repairs this until the player happens to press one of the keyboard keys.

The second half of the staleness comes from the branch order. The pad branch runs first and wins, so while a pad is listed, KeyboardUsed is never even called. With an Xbox pad plugged in, pressing Q leaves Type at Xbox. GetRightButtonDown still returns true, because the getters OR the key with the pad button. But every prompt keeps showing pad buttons to someone using the keyboard. Because the pad branch also rewrites Type from the name every frame, no assignment of Keyboard could survive a frame anyway.

The cause is that one field does two jobs. It is the layout shown to the player, and it is the numbering PadButton uses to pick joystick buttons. Fixing Type naively exposes the second job. If Type switches to Keyboard while a Sony pad is listed, PadButton(1, 2) would fall back to the Xbox number and read JoystickButton1, which is Cross on that pad, instead of JoystickButton2, Circle. So the pad's own layout has to live somewhere that a key press does not overwrite.

I therefore keep two pieces of private state next to the existing fields. The first is the name of the pad listed in the previous Update, so a pad arriving, leaving or being swapped is noticed once, as a change, rather than re-derived every frame. The second is that pad's layout as PadType computed it. Update compares the freshly found name with the remembered one. On arrival or swap, it computes the layout once, copies it into Type and wants controller mode. On departure, it resets the layout, sets Type to Keyboard and wants touch mode.

Keyboard is the right value after departure because it is what the rest of the program already treats as "no pad". The drag listener needs Type to be Keyboard to allow dragging again. Setting Type back to Keyboard does mean the old "Type is not Keyboard" test no longer works as a departure signal. That is why departure is detected from the remembered name instead.

After the pad bookkeeping, the frame's input decides. A key press always sets Type to Keyboard and wants controller mode, whether or not a pad is listed. If no key was pressed but a pad is listed and was used, Type goes back to the pad's layout. Failing both, a touch with no pad listed wants touch mode, as before.

For "pad used" I consider any joystick button going down, looping KeyCode.JoystickButton0 through JoystickButton19, which are contiguous in Unity's KeyCode enum. I also count a stick pushed past one half on any of the four named axes the getters already read. The threshold keeps a resting or slightly drifting stick from stealing the layout back from the keyboard. A stick that is actually held keeps asserting the pad, which is correct because the player is steering with it.

I considered just adding "MainController.Type = ButtonMapType.Keyboard" inside the existing pad-gone branch. That fixes the disconnect case. But it leaves the pad branch overwriting Type every frame, so keyboard use with a pad listed still never shows the keyboard layout. It also leaves PadButton tied to a field that a correct Type would break.

PadButton now reads the remembered pad layout while a pad is listed. With no pad listed, it still reads MainController.Type, exactly as today. Joystick buttons cannot fire without a pad anyway, and anything that sets Type directly with no pad present keeps getting the numbering it gets now. The bumper and Back mappings are unaffected apart from that choice of layout.

The mode rules otherwise stay as they were:
- A listed pad still brings controller UI the frame it appears, and a touch still cannot leave controller UI while a pad is listed.
- The old touch condition required Type to be Keyboard. Now it requires that no pad is listed, which matches what that condition meant.
- GameManager is still called only when WantActive differs from IsControllerActive.

There is one behavioural difference for a Type set externally to a pad value with no pad attached, as a settings path probably does. The old code forced touch mode every frame in that situation. Now it is left alone until a real change happens. Nothing forces Type back, so a check that Type equals Xbox after choosing it still holds.

Some edge cases need care:
- A pad leaving and a key going down in the same frame end in controller mode with the keyboard layout, because the departure sets touch mode first and the key press then overrides it.
- Swapping one pad for another shows up as a name change, so the layout is recomputed even though a pad was listed on both frames.
- PadName is compared with the remembered name by string value, so the same pad does not count as a change each frame.

The header comment and the class summary describe Type as kept current from the pad, and touch as returning only "while on keyboard". Both need rewording to describe the new rules.

Tests should pin down three things. With a simulated Sony name that then disappears, Type must end up Keyboard and IsControllerActive false. With a pad listed and Q pressed, Type must be Keyboard while PadButton keeps the Sony numbering. A later button press on the pad must restore Type to Sony.

@@ -2,14 +2,18 @@
  * Merges the touch axes written by on-screen controls, keyboard keys and pad axes into clamped
  * values, and each frame decides whether controller or touch UI is shown. GameManager is called
  * only when IsControllerActive changes, so the UI mode switches once per change, not every frame.
- * The button getters pick pad buttons through MainController.Type, which Update keeps current.
+ * MainController.Type follows the device in use: the listed pad's layout while the pad is used,
+ * Keyboard after a key press (even with a pad listed) and Keyboard again once the pad goes away.
+ * The button getters number pad buttons by the listed pad's own layout, so showing the keyboard
+ * layout does not change which pad button is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Touch axes, keyboard and pad in one place. A connected pad or a key press makes the controller
-/// active (controller UI); a touch while on keyboard, or the pad going away, returns to touch UI.
+/// Touch axes, keyboard and pad in one place. A pad being listed, a key press or pad input makes
+/// the controller active (controller UI); a touch with no pad listed, or the pad going away,
+/// returns to touch UI.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -53,6 +57,25 @@
 	/// </summary>
 	static readonly KeyCode[] KeyboardKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftShift, KeyCode.Q, KeyCode.C };
 
+	/// <summary>
+	/// Sticks read by PadUsed; a deflection past PadAxisThreshold counts as the player using the
+	/// pad, so a resting or slightly drifting stick does not take the layout from the keyboard.
+	/// </summary>
+	static readonly string[] PadAxes = { "left_analog_horizontal", "left_analog_vertical", "right_analog_horizontal", "right_analog_vertical" };
+	const float PadAxisThreshold = 0.5f;
+
+	/// <summary>
+	/// Name of the pad listed in the last Update, or null when none was. Update compares against it
+	/// to notice a pad arriving, going away or being swapped, once per change.
+	/// </summary>
+	string ConnectedPad;
+
+	/// <summary>
+	/// Layout of the listed pad. Unlike MainController.Type it does not switch to Keyboard on a key
+	/// press, so PadButton keeps the pad's own numbering while the keyboard layout is shown.
+	/// </summary>
+	ButtonMapType PadLayout = ButtonMapType.Default;
+
 	void Awake()
 	{
 		Instance = Instance == null ? this : Instance;
@@ -71,23 +94,44 @@
 			}
 		}
 
-		// Starts from the current state, so a frame with nothing new (keyboard type, no touches)
-		// leaves the mode as it is.
+		// Starts from the current state, so a frame with nothing new (no pad change, no key, no pad
+		// input, no touches) leaves the mode as it is.
 		bool WantActive = IsControllerActive;
-		if (PadName != null)
-		{
-			MainController.Type = PadType(PadName.ToLowerInvariant());
-			WantActive = true;
-		}
-		else if (KeyboardUsed())
-		{
+		if (PadName != ConnectedPad)
+		{
+			// A pad appeared, went away or was swapped for another; its layout is worked out once.
+			ConnectedPad = PadName;
+			if (PadName != null)
+			{
+				PadLayout = PadType(PadName.ToLowerInvariant());
+				MainController.Type = PadLayout;
+				WantActive = true;
+			}
+			else
+			{
+				// The layout goes with the pad; without a pad the keyboard layout applies.
+				PadLayout = ButtonMapType.Default;
+				MainController.Type = ButtonMapType.Keyboard;
+				WantActive = false;
+			}
+		}
+
+		if (KeyboardUsed())
+		{
+			// A key press shows the keyboard layout even while a pad is listed.
 			MainController.Type = ButtonMapType.Keyboard;
 			WantActive = true;
 		}
-		else if (MainController.Type != ButtonMapType.Keyboard || UICamera.activeTouches.Count > 0)
-		{
-			// No pad is listed and no key was pressed. A type other than Keyboard means the pad
-			// went away, and a touch in keyboard mode means the player went back to the screen.
+		else if (PadName != null && PadUsed())
+		{
+			// Pad input after keyboard use brings the pad's layout back.
+			MainController.Type = PadLayout;
+			WantActive = true;
+		}
+		else if (PadName == null && UICamera.activeTouches.Count > 0)
+		{
+			// No pad is listed and no key was pressed: a touch means the player went back to the
+			// screen.
 			WantActive = false;
 		}
 
@@ -126,11 +170,29 @@
 		return false;
 	}
 
+	bool PadUsed()
+	{
+		for (KeyCode Button = KeyCode.JoystickButton0; Button <= KeyCode.JoystickButton19; Button++)
+		{
+			if (Input.GetKeyDown(Button))
+				return true;
+		}
+		foreach (string Axis in PadAxes)
+		{
+			if (Mathf.Abs(Input.GetAxis(Axis)) > PadAxisThreshold)
+				return true;
+		}
+		return false;
+	}
+
 	// Pad buttons in Unity's joystick numbering (Xbox: 0 A, 1 B, 3 Y, 4 LB, 5 RB, 6 Back;
-	// Sony: 2 Circle, 3 Triangle, 8 Share).
+	// Sony: 2 Circle, 3 Triangle, 8 Share). While a pad is listed its own layout picks the number,
+	// so a Sony pad keeps Sony numbering when the keyboard layout is shown; with no pad listed
+	// MainController.Type picks it.
 	KeyCode PadButton(int XboxButton, int SonyButton)
 	{
-		return KeyCode.JoystickButton0 + (MainController.Type == ButtonMapType.Sony ? SonyButton : XboxButton);
+		ButtonMapType Layout = ConnectedPad != null ? PadLayout : MainController.Type;
+		return KeyCode.JoystickButton0 + (Layout == ButtonMapType.Sony ? SonyButton : XboxButton);
 	}
 
 	public void SetAxis(string AxisName, float Value)
